A texture slot can only be freed at once, through release, which disposes the texture whatever its reference count is. When a texture falls out of use while sprites still refer to it, or while the current frame may still draw with it, the owner has to track by hand when it is safe to free it. Slots should be able to be marked for release and then freed on their own, once nothing refers to them and a chosen number of updates has passed. A pending release should be cancellable while the texture is still alive.

The slot class already describes a state for this: STATE_RELEASE_WAIT is defined with the value 3 next to the other states, but nothing in the class ever sets it. The create methods go from STATE_LOAD_WAIT to STATE_READY, and release goes straight back to STATE_NO_LOAD. onUpdate is an empty method. So there is a reference count, a release-wait state and an update hook, but they are not wired together. The count is only stored; nothing acts when it reaches zero.

The present release disposes the Texture2D, clears the size, zeroes the reference count, resets the category and marks the slot unused in a single call. Its comment says this happens whatever the reference count was. That is right for an owner that knows nobody else holds the texture, such as a render-target texture that its layer group creates and releases itself. It is wrong for a texture shared through the manager. A sprite list keeps a handle and asks the manager for the slot to read its size, and other users may still be drawing with the Texture2D in the frame that is being built. Freeing such a slot at once leaves them holding a disposed texture.

What I want is a deferred release that lives in the slot itself. The owner marks a ready slot as release-wait. From then on the texture stays valid. Each onUpdate call checks whether the reference count has dropped to zero or below, then counts down a number of extra updates, and only then calls the existing release. The extra updates are there because the last user dropping its reference does not mean the GPU is done with the texture in the frame already submitted. A caller that does not need that margin passes zero.

I keep this in the slot rather than in the manager because the slot already owns the state, the count and the texture, and the state constant was clearly meant to live here. Doing the countdown in the manager would need a second array parallel to the pool, and the manager would have to reach into the slot's state to make isUsed and isReady say the right thing. I also leave release alone. The layer group calls it directly on a slot it owns, and it has to keep freeing at once. The deferred path is a new entry point, and release stays the thing it ends with.

The new state fits the existing queries without touching them. isUsed compares against STATE_NO_LOAD, so a slot waiting for release still counts as used and the manager will not hand it out for a new create while the texture is alive. isReady compares against STATE_READY, so a waiting slot reports not ready. If the manager shares by file name and checks readiness, which is probably so but still has to be checked, a texture on its way out is not shared again. getTexture2D and getSize keep returning the live texture and its size during the wait, which is exactly what current users need.

The new piece of data is a countdown field, m_ReleaseWaitFrame, next to the other private fields. Both create methods reset it to zero so that a reused slot starts clean. release does not need to touch it, because it only matters in STATE_RELEASE_WAIT and requestRelease always writes it before entering that state. requestRelease takes the wait as an int. It clamps negative values to zero, stores the wait, sets STATE_RELEASE_WAIT and returns true. It returns false and changes nothing when the slot is neither ready nor already waiting. That means a not-loaded slot, or one in STATE_LOAD_WAIT, cannot be pushed into release-wait with no texture behind it. Calling it again while already waiting just replaces the remaining wait, which is simpler to reason about than keeping the larger of the two.

cancelRelease covers the case where the owner changes its mind before the countdown ends. From release-wait it sets the slot back to STATE_READY, clears the countdown and returns true. From any other state it returns false. I do not make incRefCount revive the slot on its own. A new reference during the wait might come from code that still holds an old handle rather than from a decision to keep the texture, and reviving silently would hide that. The countdown simply does not advance while the count is above zero, so such a reference still protects the texture.

onUpdate becomes the driver. It returns at once unless the state is STATE_RELEASE_WAIT. It also returns while m_RefCount is above zero. If the countdown is still positive it decrements it and returns. Otherwise it calls release, which disposes the texture and puts the slot back to STATE_NO_LOAD. I test for a count above zero rather than equal to zero because decRefCount has no floor. A count that has gone negative through one decrement too many should still let the slot be freed rather than pin it forever. The manager probably already calls onUpdate on its slots every frame; since the method is empty today that call has cost nothing, and it still has to be checked that it actually exists.

As an example, take a ready slot with a reference count of 2, and requestRelease(1) is called. Today nothing like this is possible. Even with manual state juggling, onUpdate does nothing, so the texture lives until someone calls release. Under the new lines the state becomes 3 and the countdown 1. Updates while the count is 2 or 1 change nothing. After two calls to decRefCount the count is 0. The next onUpdate lowers the countdown from 1 to 0 and returns, and the one after that calls release: the texture is disposed, the size becomes 0 by 0, the category becomes -1 and the state becomes 0. With requestRelease(0) and a count already at 0, the first onUpdate releases at once.

A second example covers cancellation. The slot has a count of 0 and requestRelease(3) has been called. One onUpdate brings the countdown to 2. cancelRelease then returns true, the state is 2 again, isReady is true, and later updates leave the texture alone. cancelRelease on a slot that was never marked returns false and leaves it as it is. requestRelease on a fresh slot, whose state defaults to 0, returns false, and the slot stays not loaded.

Nothing that callers do today changes. create, createFromFileName, release, the reference count methods and all the getters behave as before, apart from the extra reset of the countdown. onUpdate still does nothing for any slot that was never marked. The file's header comment describes the slot's states, and it now has to mention the release-wait path. I extend it with a sentence, and I give the new field and methods comments in the same style as the existing summary blocks.

A test should pin down several things. A slot with references is never freed by onUpdate, however many times it runs. The number of onUpdate calls between the count reaching zero and the release equals the requested wait plus one, and a negative wait behaves like zero. requestRelease returns false on not-loaded slots. cancelRelease restores STATE_READY and keeps the same Texture2D instance. A slot freed this way reports isUsed false, a category of -1 and a zero size, just as one freed through release directly. Finally, a slot recreated after a deferred release should start with no pending countdown, so a later requestRelease waits the full amount it asks for.

@@ -3,6 +3,9 @@
  * not loaded. Either create method sets the load-wait state and then ready in the same call, with
  * a reference count of 1. release disposes the texture and puts the slot back to not loaded. The
  * file name is kept so the manager can find and share a texture that is already loaded.
+ * A ready slot can instead be marked release-wait: it keeps its texture until the reference count
+ * drops to zero and the requested number of onUpdate calls has passed, and onUpdate then releases
+ * it. A pending release can be cancelled, which puts the slot back to ready.
  */
 using Sce.PlayStation.Core.Graphics ;
 using Sce.PlayStation.Core ;
@@ -28,6 +31,11 @@
 	private int m_RefCount;
 	private int m_ResCtg = -1;
 	private Vector2 m_Size = new Vector2();
+	/// <summary>
+	/// Remaining onUpdate calls to wait, after the reference count has dropped to zero, before a slot
+	/// in STATE_RELEASE_WAIT is released.
+	/// </summary>
+	private int m_ReleaseWaitFrame;
 
 	public TelvefenTexture()
 	{
@@ -43,6 +51,7 @@
 		// Magnification uses tf_mag, minification is linear, and mipmap filtering is disabled.
 		m_Tex.SetFilter(tf_mag, TextureFilterMode.Linear, TextureFilterMode.Disabled);
 		m_FileName = null;
+		m_ReleaseWaitFrame = 0;
 		m_Size.X = w;
 		m_Size.Y = h;
 		m_RefCount = 1;
@@ -56,6 +65,7 @@
 		m_Tex = new Texture2D(filename, false);
 		m_Tex.SetFilter(tf_mag, TextureFilterMode.Linear, TextureFilterMode.Disabled);
 		m_FileName = new string(filename.ToCharArray());
+		m_ReleaseWaitFrame = 0;
 		m_Size.X = m_Tex.Width;
 		m_Size.Y = m_Tex.Height;
 		m_RefCount = 1;
@@ -79,8 +89,62 @@
 		m_State = STATE_NO_LOAD;
 	}
 	
+	/// <summary>
+	/// Marks a ready slot to be released later instead of at once. The texture stays valid while the
+	/// reference count is above zero; once it is zero or below, onUpdate waits waitFrame more calls
+	/// and then releases the slot. Calling it again while the release is pending replaces the wait.
+	/// Returns false and does nothing if the slot is neither ready nor already waiting.
+	/// </summary>
+	public bool requestRelease(int waitFrame)
+	{
+		if( m_State != STATE_READY && m_State != STATE_RELEASE_WAIT )
+		{
+			return false;
+		}
+		if( waitFrame < 0 )
+		{
+			waitFrame = 0;
+		}
+		m_ReleaseWaitFrame = waitFrame;
+		m_State = STATE_RELEASE_WAIT;
+		return true;
+	}
+	
+	/// <summary>
+	/// Cancels a pending release and puts the slot back to ready. Returns false if no release was
+	/// pending.
+	/// </summary>
+	public bool cancelRelease()
+	{
+		if( m_State != STATE_RELEASE_WAIT )
+		{
+			return false;
+		}
+		m_ReleaseWaitFrame = 0;
+		m_State = STATE_READY;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drives a pending release: does nothing unless the slot is waiting for release and nobody
+	/// refers to it, then counts down the remaining wait and releases the slot when it runs out.
+	/// </summary>
 	public void onUpdate()
 	{
+		if( m_State != STATE_RELEASE_WAIT )
+		{
+			return;
+		}
+		if( m_RefCount > 0 )
+		{
+			return;
+		}
+		if( m_ReleaseWaitFrame > 0 )
+		{
+			m_ReleaseWaitFrame --;
+			return;
+		}
+		release();
 	}
 	
 	public void incRefCount()
@@ -123,6 +187,11 @@
 		return m_State == STATE_READY;
 	}
 	
+	public bool isReleaseWait()
+	{
+		return m_State == STATE_RELEASE_WAIT;
+	}
+	
 	public int getState()
 	{
 		return m_State;
